Looking up frames for a pair of sorted nodes accepts any frame touching just one of them, so the finite element built between two nodes can come from a frame that never reaches the second. Let callers of both lookups restrict the search to frames joining the two nodes, leaving existing calls unchanged.

Both lookups select from Frames with the same condition: a frame passes when CheckNodeConnection gives something other than -1 for the first node or for the second. That suits a question like "what is around these nodes", but FindFrameGroupFromTwoNodes goes further: it picks the tallest allowed frame and wraps it as a FrameFE between the two given nodes. Nothing in the condition ensures that this frame runs between them.

Take a pair whose range height is 3, a member joining both nodes with a vertical extent of 2, and a brace touching only the first node with an extent of 3. Today both frames pass, FindFramesTwoNodeRange returns the member and then the brace, and the other lookup picks the brace. With the restriction on, only the member passes, so it is the sole result of the first and the choice of the second. With the restriction off, both frames still pass in the same order.

I add an optional bothNodes argument, false by default, to each method and move the shared condition into one private helper, so the two lookups cannot drift apart. Simply turning the or into an and would take frames away from callers who rely on the wider search. Filtering the returned array outside would help only the first method, since the second hands back a finished FrameFE. The helper keeps the short-circuit evaluation and the != -1 comparison, so the default path tests the nodes exactly as before.

If no frame joins the pair, the restricted element lookup returns null through the existing empty check, and the summary has to say so. The height limit still applies afterwards, so a joining frame taller than the range height still leaves an empty set and throws; I keep that as documented. Tests should pin the member and brace case in both modes, the null result when only one-node frames exist, and the shortest-first order with the argument omitted.

@@ -215,12 +215,12 @@
         /// <summary>
         /// Returns the frames touching either SortedNodes entry whose vertical extent, |Start.Z -
         /// End.Z|, is at most CalculateRangeHeight for the pair, shortest first; SortedNodes must
-        /// already be filled.
-        /// </summary>
-        public Frame[] FindFramesTwoNodeRange(int node1index, int node2index)
+        /// already be filled. With bothNodes set, a frame has to touch both entries.
+        /// </summary>
+        public Frame[] FindFramesTwoNodeRange(int node1index, int node2index, bool bothNodes = false)
         {
             double maxHeight = CalculateRangeHeight(node1index, node2index);
-            var s1 = Frames.Where(item => item.CheckNodeConnection(SortedNodes[node1index]) != -1 || item.CheckNodeConnection(SortedNodes[node2index]) != -1).OrderBy(item => Math.Abs(item.Start.Z - item.End.Z));
+            var s1 = Frames.Where(item => TouchesRangeNodes(item, node1index, node2index, bothNodes)).OrderBy(item => Math.Abs(item.Start.Z - item.End.Z));
             var s2 = s1.ToArray();
             var ia = s2.Where(item => Math.Abs(item.Start.Z - item.End.Z) <= maxHeight);
             Frame[] s3 = ia.ToArray();
@@ -229,15 +229,16 @@
 
         /// <summary>
         /// Picks the allowed frame with the largest vertical extent and wraps it as a FrameFE
-        /// between the given nodes. Returns null only when no frame touches either node; a node
-        /// missing from SortedNodes gives index -1, and an empty filtered set makes s3[^1] throw.
-        /// </summary>
-        public ZENTEZO.FiniteElements.FrameFE FindFrameGroupFromTwoNodes(NodeSt node1, NodeSt node2)
+        /// between the given nodes. Returns null only when no frame touches either node, or, with
+        /// bothNodes set, when no frame touches both; a node missing from SortedNodes gives index
+        /// -1, and an empty filtered set makes s3[^1] throw.
+        /// </summary>
+        public ZENTEZO.FiniteElements.FrameFE FindFrameGroupFromTwoNodes(NodeSt node1, NodeSt node2, bool bothNodes = false)
         {
             int node1index = Array.IndexOf(SortedNodes, node1);
             int node2index = Array.IndexOf(SortedNodes, node2);
             double maxHeight=CalculateRangeHeight(node1index, node2index);
-            var s1 = Frames.Where(item => item.CheckNodeConnection(SortedNodes[node1index]) != -1 || item.CheckNodeConnection(SortedNodes[node2index]) != -1).OrderBy(item => Math.Abs(item.Start.Z - item.End.Z));
+            var s1 = Frames.Where(item => TouchesRangeNodes(item, node1index, node2index, bothNodes)).OrderBy(item => Math.Abs(item.Start.Z - item.End.Z));
             if (s1.Count() == 0) return null;
             var s2 = s1.ToArray();
             var ia = s2.Where(item => Math.Abs(item.Start.Z - item.End.Z) <= maxHeight);
@@ -252,5 +253,12 @@
             
             return new FrameFE(df, node1.NodeFe, node2.NodeFe, df.SectionProfileModel?.FeSection, df.Material?.Fematerial, FrameAxis.XZ) { SeismicLoad = EFrameSeismicLoad.Column_Three_Elastic, SeismicLoadRatio = hes / h };
         }
+
+        private bool TouchesRangeNodes(Frame frame, int node1index, int node2index, bool bothNodes)
+        {
+            if (bothNodes)
+                return frame.CheckNodeConnection(SortedNodes[node1index]) != -1 && frame.CheckNodeConnection(SortedNodes[node2index]) != -1;
+            return frame.CheckNodeConnection(SortedNodes[node1index]) != -1 || frame.CheckNodeConnection(SortedNodes[node2index]) != -1;
+        }
     }
 }
